Whenever the equipment screen opens, or the player switches between the ball and hair tabs, the first tile gets selected. The detail texts and the select button then describe the first catalog entry rather than what the player is actually wearing. If the equipped item sits further down a long list, it is also scrolled out of sight.

Opening a tab should select the ball or hairstyle currently marked as equipped, and scroll the list so that tile is visible. When nothing is marked as equipped, the first tile should still be used.

Today `Tab` ends each branch with `content1.GetChild(0).GetComponent<EquipBox>().Click()` or the same call on `content2`. The comment above it explains why: clicking a tile makes the shared detail texts and `btnSelect` match a selection. The choice of child 0 is fixed, though. `Show` calls `Tab(toggle.isOn)` after setting `toggle.isOn = true`, so every time the panel opens the ball tab lands on the first ball. Switching to hairs lands on the first hair. The status lists already record what is worn: the padding comment in `Init` calls status 3 "equipped", and a fresh list starts as [3,0,0]. The panel just never reads that value when it picks a tile.

This matters most after the player equips something other than the first entry. `StartPanel` only calls `Show` and `Close`, so from the player's side the screen always opens on item 0. The details describe an item they are not using, and the button offers an action for that item rather than for the worn one. With enough tiles the worn item is also below the fold of the scroll view, so they have to hunt for it.

The mapping from status to tile is straightforward. `Show` instantiates one tile per entry of `manager.ballList.balls` and `manager.hairList.hairs`, in catalog order, and parents each to its content. `Init` pads `gameStatus.Balls` and `gameStatus.Hairs` up to the catalog length. So child i of `content1` belongs to `gameStatus.Balls[i]`, and child i of `content2` to `gameStatus.Hairs[i]`. I can scan the status list for the first 3 and click that child. If no 3 is found, I fall back to index 0, which keeps today's behaviour for saves where nothing is marked.

The scan lives in a small helper that takes whether it is the ball tab. I avoid passing the lists themselves because I don't want to commit to their element type. The file only ever calls `Count` and `Add(3)`/`Add(0)` on them, so comparing an indexed element with `== 3` works whatever numeric type they hold. Reading the status at `Tab` time, instead of remembering a selection, also covers a player who equips a new item and then flips tabs. The tiles probably update the status lists when the select button is used, since `Close` saves them ("Status changes made by the tiles are saved on close"). The newly equipped item is then the one chosen on the way back.

A status list could be longer than the catalog, for example if a catalog shrinks after a save. `Init` only pads and never trims, so an equipped index could point past the last tile. The select step therefore treats any index at or beyond `content.childCount` as 0. An empty content still fails on `GetChild`, exactly as now. The existing precondition that the content holds at least one tile stays true and stays in the comment.

Scrolling is the second half. I considered leaving the scroll alone and only clicking the right tile. But a correct detail text for a tile the player cannot see is half the feature. The tab objects are found as "Scroll1" and "Scroll2", with "Viewport/Content" beneath them, which is the standard `ScrollRect` layout. So I fetch the `ScrollRect` from `tab1` and `tab2` once in `Init`, next to where `content1` and `content2` are resolved. If a tab has no `ScrollRect`, or the transforms are not `RectTransform`s, scrolling is simply skipped and the click still happens.

Measuring right after `Show` is the tricky part. The tiles were instantiated this same frame and parented with a manually set `localPosition`, so the content is probably arranged by a layout group that has not run yet. Before reading positions I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content rect, which is part of `UnityEngine.UI` and already imported. `Tab` activates the tab before selecting, so the rebuild sees an active hierarchy.

For the position, I convert the tile's world pivot into the content's local space with `InverseTransformPoint` and compare it against `contentRect.rect` and the viewport rect. I take `scroll.viewport` when it is set, and the content's parent otherwise, which is "Viewport" here. For a vertical scroll, the tile's distance from the content top is `bounds.yMax - local.y`. I aim to put it at the viewport's middle, so the offset is that distance minus half the view height, clamped to 0 and `bounds.height - view.height`. Vertical normalized position runs from 1 at the top to 0 at the bottom, so it becomes `1 - offset / range`. Horizontal scrolls follow the same idea, measured from `bounds.xMin`, without the inversion. I only touch an axis the `ScrollRect` actually scrolls and whose content is larger than the view, which also avoids a division by zero. Finally I zero `velocity` so leftover inertia does not carry the list away from the tile.

A worked example with a vertical list, content height 1000 and viewport height 400, so the range is 600. A tile whose pivot lies 100 below the top gives an offset of 100 - 200 = -100, clamped to 0, so the position is 1 and the list stays at the top. A tile at 500 gives 300, so the position is 0.5. A tile at 850 gives 650, clamped to 600, so the position is 0 and the list sits at the bottom. Under the present lines all three cases leave the scroll wherever it was and select the first tile instead.

For the statuses, take a save with balls [0,0,3,0]. Today opening the panel clicks ball 0. With the new lines `EquippedIndex(true)` returns 2, tile 2 is clicked and scrolled toward the middle. Balls [0,0,0] have no 3, so index 0 is used, the same as today. Hairs [3,0,0] select hair 0 as before.

Several comments become false and have to follow. The header says `Show` opens the ball tab "whose Tab call clicks the first tile". The comment in `Tab` says either branch clicks the first tile. The comment in `Show` says `Tab` is called directly "to select the first ball". All three now describe choosing the equipped tile. Nothing in `Close`, `Update` or the padding logic changes, and no saved data format is touched: the status lists are only read.

A test should pin down a few cases. With an equipped status at index k inside the catalog, opening the panel clicks tile k of `content1` and switching to hairs clicks the matching hair tile. With no 3 in a list, tile 0 is clicked. With a status list longer than the catalog and the 3 past the end, tile 0 is clicked rather than `GetChild` throwing. On the scroll side, a tall content with the equipped tile near the bottom should end with `verticalNormalizedPosition` near 0. A content shorter than the viewport should leave the position untouched.

@@ -3,7 +3,8 @@
  * mote2. Init locates the scroll contents, detail texts and shared select button once and pads the
  * saved status lists to the catalog sizes. Show builds one EquipBox tile per ball and hair,
  * handing every tile the same texts and button, then opens the ball tab, whose Tab call clicks the
- * first tile. Close destroys the tiles, hides the models and saves the game. Update turns the
+ * equipped tile (or the first one) and scrolls it into view. Close destroys the tiles, hides the
+ * models and saves the game. Update turns the
  * visible model from the keyboard axis or a touch drag.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
     private Toggle toggle;
     private Text[] text;
     private Button btnSelect;
+    private ScrollRect scroll1;
+    private ScrollRect scroll2;
 
     private void Init()
     {
@@ -43,6 +46,8 @@
             tab2 = transform.Find("Scroll2").gameObject;
             content1 = tab1.transform.Find("Viewport").Find("Content");
             content2 = tab2.transform.Find("Viewport").Find("Content");
+            scroll1 = tab1.GetComponent<ScrollRect>();
+            scroll2 = tab2.GetComponent<ScrollRect>();
             transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(Close);
             toggle = transform.Find("Toggle1").GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(b => { Tab(b); });
@@ -92,15 +97,16 @@
 
     private void Tab(bool b)
     {
-        // Toggle on means the ball tab; either branch clicks the first tile so the details and
-        // button match a selection, which needs that content to hold at least one tile.
+        // Toggle on means the ball tab; either branch clicks the tile the player has equipped
+        // (status 3), or the first tile when none is, and scrolls it into view so the details and
+        // button match what is worn. This needs that content to hold at least one tile.
         if (b)
         {
             mote1.SetActive(true);
             mote2.SetActive(false);
             tab1.SetActive(true);
             tab2.SetActive(false);
-            content1.GetChild(0).GetComponent<EquipBox>().Click();
+            Select(content1, scroll1, EquippedIndex(true));
         }
         else
         {
@@ -108,8 +114,74 @@
             mote2.SetActive(true);
             tab1.SetActive(false);
             tab2.SetActive(true);
-            content2.GetChild(0).GetComponent<EquipBox>().Click();
-        }
+            Select(content2, scroll2, EquippedIndex(false));
+        }
+    }
+
+    private int EquippedIndex(bool ball)
+    {
+        // Tiles are built in catalog order and the status lists are padded to the catalog
+        // length, so tile i belongs to status i; e.g. balls [0,0,3,0] give 2 and [0,0,0] give 0.
+        int count = ball ? manager.gameStatus.Balls.Count : manager.gameStatus.Hairs.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if ((ball ? manager.gameStatus.Balls[i] : manager.gameStatus.Hairs[i]) == 3)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void Select(Transform content, ScrollRect scroll, int index)
+    {
+        // A status list may be longer than the catalog, so an index past the last tile falls back
+        // to the first one.
+        if (index >= content.childCount)
+        {
+            index = 0;
+        }
+        content.GetChild(index).GetComponent<EquipBox>().Click();
+        ScrollTo(content, scroll, index);
+    }
+
+    private void ScrollTo(Transform content, ScrollRect scroll, int index)
+    {
+        RectTransform contentRect = content as RectTransform;
+        RectTransform item = content.GetChild(index) as RectTransform;
+        RectTransform viewport = null;
+        if (scroll)
+        {
+            viewport = scroll.viewport ? scroll.viewport : content.parent as RectTransform;
+        }
+        // A tab without a scroll view keeps its position; the tile is still clicked.
+        if (!viewport || !contentRect || !item)
+        {
+            return;
+        }
+
+        // Tiles made this frame are not laid out yet, so the layout is built before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+        Vector3 local = contentRect.InverseTransformPoint(item.position);
+        Rect bounds = contentRect.rect;
+        Rect view = viewport.rect;
+
+        // Aim to put the tile's pivot in the middle of the viewport, clamped to the scroll range,
+        // e.g. content 1000 high and viewport 400 put a tile 500 from the top at 0.5.
+        if (scroll.vertical && bounds.height > view.height)
+        {
+            float range = bounds.height - view.height;
+            float offset = Mathf.Clamp(bounds.yMax - local.y - view.height / 2, 0, range);
+            scroll.verticalNormalizedPosition = 1 - offset / range;
+        }
+        if (scroll.horizontal && bounds.width > view.width)
+        {
+            float range = bounds.width - view.width;
+            float offset = Mathf.Clamp(local.x - bounds.xMin - view.width / 2, 0, range);
+            scroll.horizontalNormalizedPosition = offset / range;
+        }
+        scroll.velocity = Vector2.zero;
     }
 
     void Start()
@@ -144,7 +216,7 @@
             b.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         // A Toggle raises onValueChanged only on a change, so Tab is also called directly to
-        // select the first ball even when the toggle was already on.
+        // select the equipped ball even when the toggle was already on.
         toggle.isOn = true;
         Tab(toggle.isOn);
         RoleInfo myRoleInfo = new RoleInfo();
